The group list dialog can only add or remove the service with a mouse double-click. Someone working from the keyboard can move the selection with the arrow keys, but has no way to change membership for the selected group. The dialog also never says that double-clicking is what changes membership, so the only hint is the "Add to FAV" title.

Pressing Space on the selected group should toggle membership exactly as a double-click does, with the same colouring and the same confirmation message. A short line under the grid should tell users both ways to do it.

Today the dialog binds the group table in FormGroupList_Load, colours member rows green in CheckServiceInGroup, and changes membership only through dataGridView_Group_CellDoubleClick. That handler looks up the current row with Utils.GetDataGridViewCurrentValidRow and returns when the result is negative. It reads "db_id" and "name" from the row and asks mDataOp.IsServiceInGroup. It then calls DeleteServiceFromGroup or AddServiceIntoGroup, repaints the row white or green, and shows a MessageBox. The Load comment says this outright: because the grid is read-only with full-row selection, double-click is the only way to change membership.

That leaves two gaps. A keyboard user can move the current row with the arrow keys, since full-row selection follows the current cell, but nothing turns that selection into an action. The form also has no text at all besides the title "Add to FAV", so even mouse users have to guess that a double-click changes membership. The CellContentClick handler does not help. It only reacts to column 2 and throws away the result of IsServiceInGroup, so it changes nothing.

The toggle logic in the double-click handler is the right thing to reuse. It already asks mDataOp for the stored state instead of trusting the row colour, and it already shows the confirmation. I will move the part after the valid-row check into a private method that takes a row index. Both the double-click handler and the new key handler will call it. Copying the add/delete branches into a second handler would let the two paths drift apart, for example in the message text or the colours, so a single method is better.

For the key I choose Space without modifiers. Enter looks tempting, but DataGridView handles Enter in its dialog-key processing and moves the current cell down a row, probably before a KeyDown handler would ever see it. The toggle would then fire on the wrong row, or not at all. Space reaches KeyDown first, and the grid only uses it for selection, which full-row selection already does. I will set e.Handled and e.SuppressKeyPress so the grid does not also act on that Space. Modified presses such as Shift+Space keep their existing row-selection behaviour, because the handler returns early when e.Modifiers is not Keys.None.

The key handler uses the same Utils.GetDataGridViewCurrentValidRow as the double-click path, not anything tied to the event. When that returns a negative index, presumably on the placeholder new row or with no current row, the handler returns before marking the key handled, and the grid behaves as it does today. That mirrors the double-click path, which also does nothing for a negative index. CheckServiceInGroup stops at Rows.Count - 2, which fits the last row being that placeholder.

For the hint I add a Label under the grid, declared next to dataGridView_Group and set up in InitializeComponent in the same designer style: a "// name" comment block, Location, Name, Size or AutoSize, TabIndex, Text. The grid occupies y 4 to 373 in a 377-high client area. I place the label at y 378 and grow ClientSize from 262×377 to 262×397 so it fits under the grid. The form is a fixed dialog without maximise or minimise boxes, so no anchoring is needed. The label's TabIndex is 1, after the grid, and a Label does not take focus anyway.

The text reads "Double-click or press Space to add/remove". The form scales by font with a 6×12 base. At roughly 6 pixels per character, the 41 characters come to about 246 pixels, within the 251-pixel grid width. AutoSize keeps it from being clipped if the font is a little wider.

The KeyDown wiring goes into InitializeComponent next to the other three grid events, so the designer summary that says it wires three grid events becomes wrong and has to say four. Several comments describe double-click as the only trigger and need mending as well. These are the file header, the class summary, the Load comment, and the summary on the double-click handler, which now only needs to say that it finds the row and hands off. The toggle method's summary keeps the note that membership is read from mDataOp each time, and the inline comment that removal paints the row white explicitly stays with it, because both remain true.

Here is an example with service 12 and the current row on a group whose db_id is 3 and name is "Sports", not yet containing the service. Today, pressing Space there does nothing beyond keeping the row selected, and membership is unchanged. With the new handler, Space calls IsServiceInGroup(12, 3), gets false, calls AddServiceIntoGroup(12, 3), paints the row green, and shows "Add to Sports success". Pressing Space again on the same row gets true, calls DeleteServiceFromGroup(12, 3), paints it white, and shows "Delete from Sports success". That is exactly what two double-clicks produce.

A second example: with the current cell on the empty new row at the bottom, Utils.GetDataGridViewCurrentValidRow presumably returns a negative index. Space is then left unhandled and passes to the grid as it does now, with no call into mDataOp. Ctrl+Space on a valid row also passes through untouched.

The MessageBox still appears on every toggle, from either input. I keep it, because dropping it for one path would make the two behave differently, and the confirmation is the only feedback besides the colour. The message box takes focus while it is open, so a Space held down on the grid does not repeat-toggle behind it. The message box's own button reacts to the key instead, and focus returns to the grid afterwards.

Nothing a caller relies on changes. mDataOp and mServiceDbId keep their names and remain public fields. The constructor is unchanged, and the dialog is still created, filled and shown the way the main form does it today. The data calls are the same three methods already in use, with the same arguments. The only visible difference is the taller window with one line of text at the bottom, and the new key. CellContentClick is left as it is, since it is unrelated to this feature.

A test should drive the dialog with the grid's current cell on a known group row and simulate a Space KeyDown. It should then check that the stored membership flips, that the row's DefaultCellStyle.BackColor becomes Green after an add and White after a delete, and that the confirmation text matches the double-click path. A second case should put the current cell on the new row and check that no membership call happens and the key is not marked handled. A third should press Shift+Space and check that membership is untouched. The existing double-click behaviour should keep passing unchanged after the move into the shared method.

@@ -2,7 +2,8 @@
  * Lets the user edit which groups contain one service. The caller fills the public fields mDataOp
  * and mServiceDbId before showing the form. On load the group table is bound to the grid, and
  * DataSourceChanged hides its first column. CheckServiceInGroup then asks mDataOp about each row.
- * A double-click asks mDataOp again, adds or removes the service, and repaints that row.
+ * A double-click or the Space key asks mDataOp again, adds or removes the service, and repaints
+ * that row. A hint label under the grid tells the user about both.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// Dialog that lists the groups and shows which ones hold the service mServiceDbId. Member rows
-    /// are painted green, and double-clicking a row toggles its membership.
+    /// are painted green, and double-clicking a row or pressing Space on it toggles its membership.
     /// </summary>
     public class FormGroupList : Form
     {
         private IContainer components = null;
         private DataGridView dataGridView_Group;
+        private Label label_Hint;
 
         /// <summary>
         /// Disposes the designer container only when it was created and only on the disposing path,
@@ -34,13 +36,14 @@
         }
 
         /// <summary>
-        /// Designer setup: it wires three grid events and Load, and reads the window icon from the
+        /// Designer setup: it wires four grid events and Load, and reads the window icon from the
         /// form's resources under "$this.Icon".
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormGroupList));
             this.dataGridView_Group = new DataGridView();
+            this.label_Hint = new Label();
             ((ISupportInitialize)(this.dataGridView_Group)).BeginInit();
             this.SuspendLayout();
             // 
@@ -55,13 +58,23 @@
             this.dataGridView_Group.DataSourceChanged += new EventHandler(this.dataGridView_Group_DataSourceChanged);
             this.dataGridView_Group.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView_Group_CellContentClick);
             this.dataGridView_Group.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_Group_CellDoubleClick);
+            this.dataGridView_Group.KeyDown += new KeyEventHandler(this.dataGridView_Group_KeyDown);
+            // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.Location = new Point(5, 378);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.TabIndex = 1;
+            this.label_Hint.Text = "Double-click or press Space to add/remove";
             // 
             // FormGroupList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(262, 377);
+            this.ClientSize = new Size(262, 397);
             this.Controls.Add(this.dataGridView_Group);
+            this.Controls.Add(this.label_Hint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -82,7 +95,7 @@
         private void FormGroupList_Load(object sender, EventArgs e)
         {
             // Full-row, read-only selection means a click selects a group instead of starting a
-            // cell edit, so double-click is the only way to change membership.
+            // cell edit, so membership changes only on a double-click or the Space key.
             this.dataGridView_Group.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_Group.ReadOnly = true;
             // The caller must set mDataOp and mServiceDbId before the form loads. Binding has to
@@ -138,9 +151,8 @@
         }
 
         /// <summary>
-        /// Uses Utils.GetDataGridViewCurrentValidRow rather than e.RowIndex, and does nothing when
-        /// it returns a negative index. Membership is read from mDataOp each time, so the toggle
-        /// follows the stored state, not the row colour.
+        /// Uses Utils.GetDataGridViewCurrentValidRow rather than e.RowIndex, does nothing when
+        /// it returns a negative index, and otherwise toggles that row's membership.
         /// </summary>
         private void dataGridView_Group_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -148,25 +160,54 @@
             if (iCurrentIndex < 0)
                 return;
 
-            int groupdbid  = Convert.ToInt32( dataGridView_Group.Rows[iCurrentIndex].Cells["db_id"].Value);
-            string strname = dataGridView_Group.Rows[iCurrentIndex].Cells["name"].Value.ToString();
+            ToggleServiceInGroup(iCurrentIndex);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Space without modifiers toggles the current
+        /// valid row. Enter is left to the grid, which uses it to move to the next row.
+        /// </summary>
+        private void dataGridView_Group_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+
+            int iCurrentIndex = Utils.GetDataGridViewCurrentValidRow(dataGridView_Group);
+            if (iCurrentIndex < 0)
+                return;
+
+            // Handled here so the grid does not also treat this Space as a selection key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ToggleServiceInGroup(iCurrentIndex);
+        }
+
+        /// <summary>
+        /// Adds the service to, or removes it from, the group on row iRowIndex. Membership is read
+        /// from mDataOp each time, so the toggle follows the stored state, not the row colour.
+        /// </summary>
+        private void ToggleServiceInGroup(int iRowIndex)
+        {
+            int groupdbid  = Convert.ToInt32( dataGridView_Group.Rows[iRowIndex].Cells["db_id"].Value);
+            string strname = dataGridView_Group.Rows[iRowIndex].Cells["name"].Value.ToString();
 
             if (mDataOp.IsServiceInGroup(mServiceDbId, groupdbid))
             {
                 //delete from group
                 mDataOp.DeleteServiceFromGroup(mServiceDbId, groupdbid);
                 // Paints the row white explicitly, not back to the grid's default style.
-                dataGridView_Group.Rows[iCurrentIndex].DefaultCellStyle.BackColor = Color.White;
+                dataGridView_Group.Rows[iRowIndex].DefaultCellStyle.BackColor = Color.White;
                 MessageBox.Show("Delete from " + strname + " success","Info");
 
             }
             else
             {
                 mDataOp.AddServiceIntoGroup(mServiceDbId, groupdbid);
-                dataGridView_Group.Rows[iCurrentIndex].DefaultCellStyle.BackColor = Color.Green;
+                dataGridView_Group.Rows[iRowIndex].DefaultCellStyle.BackColor = Color.Green;
                 MessageBox.Show("Add to " + strname + " success", "Info");
             }
-       }
+        }
 
         /// <summary>
         /// Fires when Load assigns the table, before CheckServiceInGroup runs, and hides column 0
